The console host is hard to drive by hand. A command with a word missing, such as a bare "wait" or "click Button", fails with the runtime's generic index error. A bad number or key name surfaces as a raw parse exception. Extra words are silently ignored, so "wait 1 2" quietly runs a second. Nothing lists the commands except the catch-all line for unknown words.

Wanted:
- A command with too few or too many words prints that command's usage and does not run.
- A seconds value that is not a finite number is reported plainly, and so is an unknown key name.
- A new "help" command, optionally followed by a command name, describes the commands.
- The catch-all list mentions help.

Lines that work today must behave as before.

Execute splits the line on spaces, dropping empty entries, and switches on the first word. Each case that takes words indexes straight into the words array. "wait" reads words[1]. "click" reads words[1] and words[2] and takes an optional fourth word through ElementAtOrDefault. "touch" reads two names, "press" reads one key name, and "show" reads nothing. None of them checks how many words it got. Main prints whatever escapes Execute, and its doc comment lists a missing word and an unparsable number among the expected exceptions, so the gap is known but left to the runtime.

For someone typing at the console, that gives poor feedback. A bare "wait" prints the generic index-out-of-range message and says nothing of which word was missing. "wait half" prints the format exception from float.Parse. "press Spcae" prints whatever Enum.Parse says about a missing value. Surplus words are worse, because they pass without a sound. "wait 1 2" runs 50 frames as if the 2 were not there, and "show everything" shows the whole scene. The only place the commands are written down is the default case's single line. That line gives no word on what each command does.

The cause is structural. The knowledge of each command is spread across the switch, a leading comment that repeats the usage strings, and the default message that repeats them again. Adding a usage check per case would mean writing the same bounds test five times, keeping the usage text in a third and fourth copy, and still having no descriptions for a help listing. So I want one table with an entry per command. Each entry holds:
- its name,
- the usage text after the name,
- the smallest and largest number of words allowed after the name,
- a one-line description,
- the action to run with the whole split line.

Execute then looks up the entry, checks the word count against the bounds once, and either prints "usage: " plus the entry's usage or runs the action. The catch-all line and the help command are both generated from the same table, so they cannot drift apart.

I considered keeping the switch and validating only through a helper that each case calls. But that leaves the usage strings duplicated between the cases and the default message, and help would need its own hand-written list. I also considered throwing an ArgumentException with the usage text and letting Main print it. That would keep Main as the single reporting point. However, the test driver calls Start and then Execute line by line without Main's catch, so a thrown usage error would escape into the test rather than show up as output. Printing directly from Execute matches how Touch already reports a refused contact and how the default case reports an unknown command.

The table entry is a small private nested class inside GameHost. It has public fields for Name, Arguments, Description, MinWords, MaxWords and an Action over the string array, plus a Usage property. Usage joins the name and the argument text, or gives just the name when the argument text is empty. I put it at the end of the class so the command table and Execute stay together near the top. Arguments defaults to an empty string so "show" needs no argument text and its usage is just "show". The bounds count words after the name, so an optional word raises MaxWords and not MinWords:
- click allows two or three,
- help allows zero or one,
- show allows exactly zero.

The existing per-command comments move onto their table entries unchanged in meaning. The click comment still explains that the fourth word becomes the message argument or null, and that SendMessage keeps its RequireReceiver default. The wait comment about rounding seconds over FrameTime moves onto a small Wait method, since that logic no longer fits in a lambda. Wait switches from float.Parse to float.TryParse with the same invariant culture and the same Float-plus-AllowThousands styles that the culture-only Parse overload uses, so every string accepted today is still accepted. It additionally rejects values that are not finite. Before, "wait Infinity" or "wait NaN" parsed and then went through a float-to-int cast whose outcome is not something I want a test script to rely on. A rejected value prints "not a number of seconds: " followed by the word, and no frame runs. The rounding and the quit check in the loop stay exactly as written.

"press" gets the same treatment through a Press method that uses Enum.TryParse with ignoreCase true. That accepts the same set of names and numeric strings as Enum.Parse did. It prints "unknown key " and the name when parsing fails, instead of letting the exception reach Main. "touch" and "click" still go through Active, which keeps throwing for a missing or inactive object. That message is already specific, so I leave it, and Main still prints it.

The help command with no word prints every entry as its usage, a dash and its description, in table order. With a name it prints only that entry. With an unknown name it says "no command named " plus the name and then prints the full list, which is more useful than a bare refusal. The unknown-command catch-all becomes "commands: " joined with ", " over the usages. The existing text is "commands: wait S, click OBJECT METHOD [ARG], touch A B, press KEY, show". Keeping the table in that order with help appended yields exactly that text followed by ", help [COMMAND]". Anything matching the old line as a prefix still matches.

Two examples show the effect. Today "wait 0.5" computes 0.5 / 0.02 rounded to 25 and runs 25 frames. With the table it passes the one-word bound, parses to 0.5 and still runs 25 frames. "wait 0.005" still rounds to zero and runs none. A bare "wait" today throws the index exception, which Main prints. Now it prints "usage: wait S" and runs nothing. "wait 1 2" today runs 50 frames. Now it has two words where one is allowed, so it prints "usage: wait S" and runs nothing. That change is intended: a silently ignored word is more likely a typo than a meaning.

Some edge cases need care. A blank line still does nothing: the split yields no words and Execute returns before any lookup, as the null case did. Command names stay case-sensitive, matched with ordinal string equality as the switch did, so "Wait" is still an unknown command and prints the list. "click Menu OnClick" with no argument still passes null as the message value, because ElementAtOrDefault(3) on a three-word array is null. Word-count checks happen before any object lookup. So "touch A" now reports usage even if A is missing, where before it might have reported the missing object first. That is a clearer outcome for a malformed line.

The static table is a readonly field with an initializer whose lambdas call private static methods of the class. Since GameHost has no static constructor, the field is set up before Execute first touches it. The table never changes after that, so there is no ordering concern with Start.

Main's doc comment now overstates what reaches it. I rewrite it to say that unknown or inactive objects still throw and are printed, while a wrong word count, a bad number of seconds and an unknown key are reported by Execute itself. The class summary gains a mention of help. The leading comment on Execute, which repeated the usage strings, becomes a description of the dispatch, because the table now carries the usages.

A test should pin down several things:
- the exact usage line for a too-short and a too-long form of each command,
- that a rejected wait runs no frames, which shows up as unchanged state in "show" output,
- the full "commands: " line for an unknown word,
- "help" and "help click" output,
- that "wait 0.5", "click OBJECT METHOD ARG" and "press" with a lowercase key name behave as they do now.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// Console driver for the game: Start registers both scenes and loads the menu, and Main then
-/// passes each input line to Execute, which advances frames or acts on objects by name.
+/// passes each input line to Execute, which advances frames or acts on objects by name, and
+/// answers "help" with a description of every command.
 /// </summary>
 public static class GameHost
 {
     /// <summary>
     /// Runs until a quit is requested or input ends. Any exception a command throws is printed, and
-    /// the next line is read. Such exceptions include a missing word, an unparsable number or an
-    /// unknown object.
+    /// the next line is read. Such exceptions include an unknown or inactive object; a wrong number
+    /// of words, a bad number of seconds and an unknown key are reported by Execute without
+    /// throwing.
     /// </summary>
     public static void Main()
     {
@@ -42,35 +44,108 @@
         StandIn.Frame();
     }
 
-    // wait S | click OBJECT METHOD [ARG] | touch A B | press KEY | show
+    // One entry per command, in the order the command list and help show them. The word counts
+    // are of the words after the command's name, so an optional word raises MaxWords only.
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "wait", Arguments = "S", MinWords = 1, MaxWords = 1,
+            Description = "run frames for S seconds",
+            Run = words => Wait(words[1]),
+        },
+        // The optional fourth word is passed as the message argument, or null when absent.
+        // SendMessage uses its default RequireReceiver here, so a method no behaviour on the
+        // object has is logged as an error.
+        new Command
+        {
+            Name = "click", Arguments = "OBJECT METHOD [ARG]", MinWords = 2, MaxWords = 3,
+            Description = "send METHOD, with ARG if given, to the active object OBJECT",
+            Run = words => Active(words[1]).SendMessage(words[2], words.ElementAtOrDefault(3)),
+        },
+        new Command
+        {
+            Name = "touch", Arguments = "A B", MinWords = 2, MaxWords = 2,
+            Description = "deliver OnTriggerEnter between the active objects A and B",
+            Run = words => Touch(Active(words[1]), Active(words[2])),
+        },
+        new Command
+        {
+            Name = "press", Arguments = "KEY", MinWords = 1, MaxWords = 1,
+            Description = "press the key named KEY, in any case",
+            Run = words => Press(words[1]),
+        },
+        // Starts from the active scene's root objects; Show recurses into their children.
+        new Command
+        {
+            Name = "show", MinWords = 0, MaxWords = 0,
+            Description = "list the active objects of the active scene",
+            Run = words => Show(SceneManager.GetActiveScene().GetRootGameObjects(), ""),
+        },
+        new Command
+        {
+            Name = "help", Arguments = "[COMMAND]", MinWords = 0, MaxWords = 1,
+            Description = "describe every command, or only COMMAND",
+            Run = words => Help(words.ElementAtOrDefault(1)),
+        },
+    };
+
+    // The first word names the command and the rest are its words. Empty entries are dropped, so
+    // runs of spaces don't shift the words, and a blank line does nothing. An unknown command
+    // prints the command list; a known one with too few or too many words prints its usage and
+    // does not run.
     public static void Execute(string line)
     {
-        // Empty entries are dropped, so runs of spaces don't shift the words. A blank line gives
-        // no words, FirstOrDefault returns null, and the null case does nothing.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case null: break;
-            case "wait":
-                // Seconds become a whole number of frames by rounding seconds / FrameTime. With a
-                // FrameTime of 0.02, "wait 0.5" runs 25 frames and "wait 0.005" runs none. The
-                // invariant culture reads a dot as the decimal point whatever the locale, and a
-                // quit request stops the wait early.
-                for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / StandIn.FrameTime); frames > 0 && !StandIn.QuitRequested; frames--)
-                    StandIn.Frame();
-                break;
-            // The optional fourth word is passed as the message argument, or null when absent.
-            // SendMessage uses its default RequireReceiver here, so a method no behaviour on the
-            // object has is logged as an error.
-            case "click": Active(words[1]).SendMessage(words[2], words.ElementAtOrDefault(3)); break;
-            case "touch": Touch(Active(words[1]), Active(words[2])); break;
-            // Key names parse case-insensitively; an unknown name throws, and Main prints the
-            // message.
-            case "press": StandIn.Press(Enum.Parse<KeyCode>(words[1], true)); break;
-            // Starts from the active scene's root objects; Show recurses into their children.
-            case "show": Show(SceneManager.GetActiveScene().GetRootGameObjects(), ""); break;
-            default: Console.WriteLine("commands: wait S, click OBJECT METHOD [ARG], touch A B, press KEY, show"); break;
-        }
+        if (words.Length == 0)
+            return;
+        Command command = Lookup(words[0]);
+        if (command == null)
+            Console.WriteLine(CommandList());
+        else if (words.Length - 1 < command.MinWords || words.Length - 1 > command.MaxWords)
+            Console.WriteLine("usage: " + command.Usage);
+        else
+            command.Run(words);
+    }
+
+    // Names match exactly, so "Wait" is not a command.
+    static Command Lookup(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+    static string CommandList() => "commands: " + string.Join(", ", Commands.Select(c => c.Usage));
+
+    // Seconds become a whole number of frames by rounding seconds / FrameTime. With a FrameTime
+    // of 0.02, "wait 0.5" runs 25 frames and "wait 0.005" runs none. The invariant culture reads
+    // a dot as the decimal point whatever the locale, a word that is not a finite number is
+    // reported and runs no frame, and a quit request stops the wait early.
+    static void Wait(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+        {
+            Console.WriteLine("not a number of seconds: " + seconds);
+            return;
+        }
+        for (int frames = (int)Math.Round(value / StandIn.FrameTime); frames > 0 && !StandIn.QuitRequested; frames--)
+            StandIn.Frame();
+    }
+
+    // Key names parse case-insensitively; an unknown name is reported and no key is pressed.
+    static void Press(string name)
+    {
+        if (Enum.TryParse(name, true, out KeyCode key))
+            StandIn.Press(key);
+        else
+            Console.WriteLine("unknown key " + name);
+    }
+
+    // With no name, every command is described in table order. With a known name, only that
+    // command is; an unknown name is reported before the full list.
+    static void Help(string name)
+    {
+        Command command = name == null ? null : Lookup(name);
+        if (name != null && command == null)
+            Console.WriteLine("no command named " + name);
+        foreach (Command c in command == null ? Commands : new[] { command })
+            Console.WriteLine(c.Usage + " - " + c.Description);
     }
 
     /// <summary>
@@ -357,4 +432,16 @@
             ground.AddComponent<BoxCollider>();
         }
     }
+
+    // A console command. Arguments is the usage text after the name, MinWords and MaxWords bound
+    // the number of words after the name, and Run gets the whole split line, name first.
+    sealed class Command
+    {
+        public string Name, Arguments = "", Description;
+        public int MinWords, MaxWords;
+        public Action<string[]> Run;
+
+        // The name alone when the command takes no words, as for "show".
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
 }
